When a patient intake action fails, the message shown is chosen without regard to what the user was doing. Someone who only opens the intake status can be told that a link was just sent, or that the form is already completed. When the server never answers a send, resend or revoke, the text suggests that nothing happened, although the action may have gone through. Failure messages should fit the attempted action. A missing answer should be reported as such and, for send, resend and revoke, as an unknown outcome to check before retrying. Failure statuses stay as they are.

I start with how a failure becomes text today. Reading, sending, resending and revoking each end in two handlers. The first catches HttpRequestException and passes it to DescribeHttpFailure, and the second catches everything else and returns a fixed sentence for that method. DescribeHttpFailure receives only the exception, so it has no way of knowing which of the four operations failed.

That matters because two of its five status-specific sentences are not neutral. The one for TooManyRequests says, in Persian, that something was sent just now and the user should try again a little later. The one for BadRequest says that this form is already completed and the action is not needed. Both are written with a particular operation in mind, yet all four can reach them.

Take a read that gets a 429. GetIntakeFormsByClientApiAsync throws with StatusCode TooManyRequests, and the user, who only opened the intake status, learns that a send has just taken place. Under the new code the same exception arrives with IntakeAction.Read, skips the arm guarded for Send and Resend, and gives a plain sentence about too many requests. A resend that gets a 429 keeps the present wording, because there it makes sense.

BadRequest needs a finer split. Resend and revoke act on an existing form id, so "this form is already completed" is a sensible reading and I keep it for both. A send starts from a client, not from a form, so a claim about "this form" says more than the code knows. A read has nothing to complete at all. Send therefore says that the server did not accept creating a form for this client and points to the form status and the client details, while read says only that the request was not accepted.

I do not know from here exactly when the server answers 400 to a create call. It is probably a validation problem or an existing completed form, and that still has to be checked against the API. The send wording is chosen to hold in both cases, since it tells the user to look at the form status and the client's details and asserts neither cause.

The second weakness is the missing answer. An HttpRequestException without a StatusCode falls to the default arm, which says that contact with the server was not possible. For a read that is harmless. For a send it can mislead: the request may have reached the server and the reply been lost, in which case the patient may already hold the link. With a resend the stakes are higher, because its success message says the previous link no longer works, so the old link may be dead while the user believes nothing changed.

Timeouts take another route to the same trouble. HttpClient reports its own timeout as a TaskCanceledException, which is not an HttpRequestException, so it lands in the general handler. For a send the user then reads that sending the intake link was not possible, which is a firm statement about an outcome nobody knows. Whether the API client lets that exception through unchanged is something to confirm, but the general handler already stands ready for it.

So the message has to depend on two things: the operation, and whether the server refused, did not answer, or something else broke. I add a small private enum for the operation and let one function, DescribeFailure, sort the exception. A status code leads to DescribeRejection. An HttpRequestException without one, an OperationCanceledException or a TimeoutException leads to DescribeNoAnswer. The rest goes to DescribeUnexpected, which holds the four fixed sentences now spread over the general handlers.

I consider passing ready-made sentences into DescribeHttpFailure from each method, the way Describe takes its sentMessage. That would spread the wording over the call sites again and need several string arguments per call. I also consider keeping the two handlers and only adding the operation as a parameter. Then a timeout would still need a third handler in every method, with the same log line once more. Since both present handlers log the same template with the same id, one handler per method loses nothing.

The order of the arms in DescribeFailure carries meaning. The pattern that requires a non-null StatusCode comes first, so the broader HttpRequestException pattern after it sees only those without a code. TaskCanceledException derives from OperationCanceledException, so the base type covers it. None of the four API calls is given a cancellation token, so a cancellation there is most likely a timeout and not a user's choice.

For a concrete send, suppose the call times out. Today the result is Failed with the sentence that sending the intake link was not possible. With the new code it is still Failed, but the text says that no answer came, that it is not known whether the link was sent, and that the form status should be refreshed before sending again. If the connection was in fact refused before anything left the machine, that text is more cautious than necessary but still true, and the check it asks for is cheap.

Several things stay put. Forbidden, NotFound and Unauthorized keep their single sentences, since none of them claims anything about a particular operation. Other codes such as 500 keep the general contact sentence. A read without an answer also uses that sentence, which means a timed-out read moves to it from the general "reading was not possible" text; that is a visible but small difference, and the more accurate of the two. An exception of any other type, say an InvalidOperationException, gives each operation the sentence it gives today.

For callers the surface is the same. The service is registered as a transient IIntakeFormService, and neither the constructor nor any public signature changes; the enum and the helpers are private. The status remains IntakeOperationStatus.Failed in every one of these paths, so code that branches on status is unaffected. Only something that compares the message text would notice, and I should check whether any test does. The opening comment that describes the mapping as going by status code alone also has to follow.

Tests should pin the pairs that go wrong today, using a fake API client that throws. A read with 429 must not mention sending, and a read with 400 must not mention a completed form. A resend with those codes must keep its present text. For send, resend and revoke, an HttpRequestException without a code and a TaskCanceledException must give the same unknown-outcome message, each with status Failed. One case with an unrelated exception per operation guards the fixed sentences against being swapped now that they live in one place.

@@ -5,7 +5,8 @@
  * inside its try blocks are caught and turned into failure results. Reading and sending first pass
  * the client through ResolveServerClientAsync, which may process the offline sync queue so that a
  * client created locally has a server id. Resend and revoke call the API directly with a form id.
- * HTTP failures are mapped to user-facing messages by status code.
+ * Failures are mapped to user-facing messages by the action attempted and by what went wrong: the
+ * server refused with a status code, no answer arrived, or something unexpected happened.
  */
 using System.Net;
 using ClinicManager.Api;
@@ -35,6 +36,18 @@
     /// </summary>
     private readonly ILogger<IntakeFormService>? _logger;
 
+    /// <summary>
+    /// The action a failure is described for. The same status code or missing answer means
+    /// something different to a user who was reading than to one who was sending.
+    /// </summary>
+    private enum IntakeAction
+    {
+        Read,
+        Send,
+        Resend,
+        Revoke,
+    }
+
     public IntakeFormService(
         IApiClient apiClient,
         IOfflineFirstService offlineFirst,
@@ -94,19 +107,13 @@
             var forms = await _apiClient.GetIntakeFormsByClientApiAsync(server.Id);
             return IntakeFetchResult.Ok(forms);
         }
-        catch (HttpRequestException ex)
-        {
-            // HttpRequestException is caught before the general handler so that the status-code
-            // message from DescribeHttpFailure reaches the user. Any other exception gets a fixed
-            // generic message.
-            _logger?.LogWarning(ex, "Intake: read failed for client {ClientId}", server.Id);
-            return IntakeFetchResult.Failed(IntakeOperationStatus.Failed, DescribeHttpFailure(ex));
-        }
-        catch (Exception ex)
-        {
+        catch (Exception ex)
+        {
+            // One handler is enough: DescribeFailure tells a refusal, a missing answer and an
+            // unexpected error apart by the exception itself.
             _logger?.LogWarning(ex, "Intake: read failed for client {ClientId}", server.Id);
             return IntakeFetchResult.Failed(IntakeOperationStatus.Failed,
-                "خواندن وضعیت فرم پذیرش ممکن نشد.");
+                DescribeFailure(ex, IntakeAction.Read));
         }
     }
 
@@ -131,16 +138,11 @@
             // manual-send message when SmsError is null.
             return Describe(result, sentMessage: "لینک فرم پذیرش برای مراجع پیامک شد.");
         }
-        catch (HttpRequestException ex)
-        {
-            _logger?.LogWarning(ex, "Intake: send failed for client {ClientId}", server.Id);
-            return IntakeOperationResult.Failure(IntakeOperationStatus.Failed, DescribeHttpFailure(ex));
-        }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Intake: send failed for client {ClientId}", server.Id);
             return IntakeOperationResult.Failure(IntakeOperationStatus.Failed,
-                "ارسال لینک فرم پذیرش ممکن نشد.");
+                DescribeFailure(ex, IntakeAction.Send));
         }
     }
 
@@ -162,16 +164,11 @@
             var result = await _apiClient.ResendIntakeFormApiAsync(intakeFormId);
             return Describe(result, sentMessage: "لینک تازه برای مراجع پیامک شد؛ لینک قبلی دیگر کار نمی‌کند.");
         }
-        catch (HttpRequestException ex)
-        {
-            _logger?.LogWarning(ex, "Intake: resend failed for form {FormId}", intakeFormId);
-            return IntakeOperationResult.Failure(IntakeOperationStatus.Failed, DescribeHttpFailure(ex));
-        }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Intake: resend failed for form {FormId}", intakeFormId);
             return IntakeOperationResult.Failure(IntakeOperationStatus.Failed,
-                "ارسال مجدد لینک ممکن نشد.");
+                DescribeFailure(ex, IntakeAction.Resend));
         }
     }
 
@@ -194,16 +191,11 @@
                 : IntakeOperationResult.Failure(IntakeOperationStatus.Failed,
                     "سرور پاسخ معتبری برنگرداند.");
         }
-        catch (HttpRequestException ex)
-        {
-            _logger?.LogWarning(ex, "Intake: revoke failed for form {FormId}", intakeFormId);
-            return IntakeOperationResult.Failure(IntakeOperationStatus.Failed, DescribeHttpFailure(ex));
-        }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Intake: revoke failed for form {FormId}", intakeFormId);
             return IntakeOperationResult.Failure(IntakeOperationStatus.Failed,
-                "باطل‌کردن لینک ممکن نشد.");
+                DescribeFailure(ex, IntakeAction.Revoke));
         }
     }
 
@@ -273,18 +265,70 @@
     }
 
     /// <summary>
-    /// Forbidden, NotFound, Unauthorized, TooManyRequests and BadRequest each have their own
-    /// message. StatusCode is null when no HTTP response was received; that case and any unlisted
-    /// code, such as 500, fall to the default message.
-    /// </summary>
-    private static string DescribeHttpFailure(HttpRequestException ex)
-        => ex.StatusCode switch
+    /// Picks the message for a failed API call. An HTTP error with a status code is an answer from
+    /// the server. One without a code, a cancelled call (HttpClient reports its timeout that way)
+    /// and a TimeoutException all mean that no answer arrived. Anything else is unexpected.
+    /// </summary>
+    private static string DescribeFailure(Exception ex, IntakeAction action)
+        => ex switch
+        {
+            HttpRequestException { StatusCode: { } code } => DescribeRejection(code, action),
+            HttpRequestException or OperationCanceledException or TimeoutException => DescribeNoAnswer(action),
+            _ => DescribeUnexpected(action),
+        };
+
+    /// <summary>
+    /// The server answered with an error code. Forbidden, NotFound and Unauthorized read the same
+    /// for every action; TooManyRequests and BadRequest depend on what was attempted. Any unlisted
+    /// code, such as 500, falls to the default message.
+    /// </summary>
+    private static string DescribeRejection(HttpStatusCode code, IntakeAction action)
+        => code switch
         {
             HttpStatusCode.Forbidden => "سرور این عملیات را برای دسترسی شما رد کرد.",
             HttpStatusCode.NotFound => "این مراجع یا فرم از دید سرور در دسترس شما نیست.",
             HttpStatusCode.Unauthorized => "نشست شما منقضی شده است؛ دوباره وارد شوید.",
-            HttpStatusCode.TooManyRequests => "همین الان یک‌بار ارسال شد؛ کمی بعد دوباره تلاش کنید.",
-            HttpStatusCode.BadRequest => "این فرم قبلاً تکمیل شده است؛ نیازی به این کار نیست.",
+            // Only a send or resend can be refused because a link has just gone out.
+            HttpStatusCode.TooManyRequests when action is IntakeAction.Send or IntakeAction.Resend
+                => "همین الان یک‌بار ارسال شد؛ کمی بعد دوباره تلاش کنید.",
+            HttpStatusCode.TooManyRequests
+                => "تعداد درخواست‌ها زیاد است؛ کمی بعد دوباره تلاش کنید.",
+            // Resend and revoke act on an existing form, so it can already be completed.
+            HttpStatusCode.BadRequest when action is IntakeAction.Resend or IntakeAction.Revoke
+                => "این فرم قبلاً تکمیل شده است؛ نیازی به این کار نیست.",
+            HttpStatusCode.BadRequest when action is IntakeAction.Send
+                => "سرور ساخت فرم برای این مراجع را نپذیرفت؛ وضعیت فرم و اطلاعات مراجع را بررسی کنید.",
+            HttpStatusCode.BadRequest
+                => "سرور درخواست خواندن وضعیت فرم پذیرش را نپذیرفت.",
             _ => "ارتباط با سرور برای فرم پذیرش ممکن نشد.",
         };
+
+    /// <summary>
+    /// No answer arrived, so a send, resend or revoke may or may not have taken effect on the
+    /// server. The message says so and asks for a fresh look at the form before another try.
+    /// A read changes nothing, so it only reports the missing connection.
+    /// </summary>
+    private static string DescribeNoAnswer(IntakeAction action)
+        => action switch
+        {
+            IntakeAction.Send
+                => "پاسخی از سرور نرسید و معلوم نیست لینک ارسال شده باشد؛ پیش از ارسال دوباره، وضعیت فرم را تازه کنید.",
+            IntakeAction.Resend
+                => "پاسخی از سرور نرسید؛ شاید لینک تازه ارسال شده و لینک قبلی از کار افتاده باشد. پیش از تلاش دوباره، وضعیت فرم را تازه کنید.",
+            IntakeAction.Revoke
+                => "پاسخی از سرور نرسید و معلوم نیست لینک باطل شده باشد؛ پیش از تلاش دوباره، وضعیت فرم را تازه کنید.",
+            _ => "ارتباط با سرور برای فرم پذیرش ممکن نشد.",
+        };
+
+    /// <summary>
+    /// Fixed message per action for errors that are neither a refusal nor a missing answer.
+    /// </summary>
+    private static string DescribeUnexpected(IntakeAction action)
+        => action switch
+        {
+            IntakeAction.Send => "ارسال لینک فرم پذیرش ممکن نشد.",
+            IntakeAction.Resend => "ارسال مجدد لینک ممکن نشد.",
+            IntakeAction.Revoke => "باطل‌کردن لینک ممکن نشد.",
+            _ => "خواندن وضعیت فرم پذیرش ممکن نشد.",
+        };
 }
